Pausing a Countdown does not really freeze it. While it is paused, m_lRTime keeps counting down, so any progress bar or remaining-time label that reads it shows time draining away and then jumps back once the countdown resumes. Also, if an update handler pauses the countdown on the frame where it would finish, the finish callback still runs and the component is destroyed, so the pause has no effect. A paused countdown should report the remaining time it had when paused, and should not finish until it is continued.

Countdown keeps a finish time in ticks, m_lFinishTime, and derives everything else from the current Ticks. m_lRTime is simply m_lFinishTime minus Ticks, clamped at zero. Pause records PauseTime and clears m_bStart. Continue pushes m_lFinishTime later by the paused span and sets m_bStart again. Update only does work while m_bStart is true.

The first weakness is in m_lRTime. It ignores the pause entirely and always subtracts the live Ticks. Take a countdown finishing at 50,000,000 ticks, paused at 30,000,000. At that moment m_lRTime is 20,000,000, which is 2 seconds. If it is still paused at 45,000,000, the getter gives 5,000,000, half a second, although nothing has run. On Continue at 45,000,000 the finish moves to 65,000,000 and m_lRTime jumps back to 20,000,000. Any code that reads m_lRTime while the countdown is paused sees it drain and then snap back. The program has several such readers: update handlers that lerp alpha or scale from m_lRTime, and a ratio computed from AreaPlayTime. Once the countdown is frozen, those readers should see a frozen value.

The fix is for the getter to measure against the paused instant while paused. With the same numbers, the paused reading at 45,000,000 becomes 50,000,000 minus 30,000,000, still 20,000,000. After Continue the finish is 65,000,000 and the live reading is again 20,000,000, so the value stays continuous across the resume.

I do not want to key this on !m_bStart. That flag means both "paused" and "not running for any reason", and a countdown that was never started through Set, or one that I might later stop for another reason, would then read against a meaningless PauseTime. So I add an explicit m_bPaused flag. Pause sets it along with clearing m_bStart. Continue clears it. The getter uses PauseTime only when m_bPaused is set. This also makes Continue stricter. Today it acts whenever m_bStart is false. On a component that never went through Set, that adds the whole current Ticks to the finish time, because PauseTime is still 0. Guarding Continue on m_bPaused means it only undoes a real Pause. Every path through Set followed by Pause and Continue behaves exactly as before. That includes the existing test that pauses, continues, and expects roughly an hour remaining.

The second weakness is in Update. It fires m_UpdateEvent and then, without looking at m_bStart again, checks Ticks against m_lFinishTime and fires the callback and destroys the component. The update event is exactly where a caller is likely to react to progress, for example by pausing when a dialog opens. If that happens on the frame where Ticks has already reached the finish time, the pause is silently overridden. The callback runs and the component is gone, so a later Continue has nothing to resume. After the update event, Update should return if the handler cleared m_bStart, leaving the countdown paused with m_lRTime reading zero. When Continue is later called, the finish is pushed back by the paused span and the callback fires on the next frame whose Ticks reaches the new finish. A handler that pauses and continues within the same call shifts the finish by zero ticks and leaves m_bStart true, so that case proceeds to finish normally, as it should.

I considered recomputing Ticks once per Update and reusing it for both the event and the finish check, but that does not address the pause. It would also change nothing a caller can see. The early return is the smallest change that respects the handler's decision.

Edge cases. Pause twice in a row: the second call sees m_bStart false and does nothing, so PauseTime keeps the first instant and the frozen remaining time does not move. Continue twice: the second call sees m_bPaused false and does nothing, so the finish is not pushed twice. Pausing after the finish time has passed but before Update runs: m_lRTime reads zero while paused because of the clamp. On Continue the finish is pushed later by the paused span, so the callback still fires once, on the first frame after resuming. Both Ticks sources behave the same, because the getter and Continue read Ticks the same way whether UseRealTime is set or not.

Nothing outside the class has to change. The public surface stays the same: m_lFinishTime, UseRealTime, m_lRTime, Pause, Continue, both Set overloads and the update event keep their names and signatures. Set needs no change, because a freshly added component starts with m_bPaused false. The doc comment on m_lRTime has to say that the value holds still while paused. Pause and Continue get short comments stating what they now promise. The example in the Continue comment, where a pause from 10 s to 13 s adds 30,000,000 ticks, is still accurate.

A test should pin down three things. First, after Pause, advancing the clock leaves m_lRTime unchanged. With a finish 50,000,000 ticks ahead, pausing at 30,000,000 and then reading at 45,000,000 should give 20,000,000. Second, Continue without a prior Pause leaves m_lFinishTime untouched. Third, an update handler that calls Pause on the finishing frame prevents the callback. The countdown then finishes only after Continue, once the shifted finish is reached. The existing pause-and-continue range check should keep passing unchanged.

With these pieces, the state a caller observes while paused matches what pausing means. The remaining time holds still, nothing completes behind the caller's back, and resuming picks up where the countdown stopped.

@@ -15,18 +15,23 @@
     public long m_lFinishTime;
     public bool UseRealTime;
     private long PauseTime;
+    // True only between a Pause and the matching Continue; m_bStart alone cannot tell a
+    // paused countdown from one that is not running for another reason.
+    private bool m_bPaused;
 
     public event Action<Countdown> m_UpdateEvent;
 
     /// <summary>
     /// Remaining ticks, never negative: a finish at 50,000,000 with now at 30,000,000 leaves
-    /// 20,000,000, which is 2 seconds.
+    /// 20,000,000, which is 2 seconds. While paused the value holds still at what it was when
+    /// Pause was called, measured against the paused instant instead of the current time.
     /// </summary>
     public long m_lRTime
     {
         get
         {
-            long lRTime = m_lFinishTime - Ticks;
+            long lNow = m_bPaused ? PauseTime : Ticks;
+            long lRTime = m_lFinishTime - lNow;
 
             return lRTime > 0 ? lRTime : 0;
         }
@@ -48,6 +53,11 @@
             if (m_UpdateEvent != null)
                 m_UpdateEvent(this);
 
+            // The update handler may have paused the countdown; a paused countdown must not
+            // finish on this frame, or the pause would be lost together with the component.
+            if (!m_bStart)
+                return;
+
             if (Ticks >= m_lFinishTime)
             {
                 if (m_CallBack != null)
@@ -58,22 +68,31 @@
         }
     }
 
+    /// <summary>
+    /// Stops the countdown: no update events, no callback, and m_lRTime holds its current value
+    /// until Continue is called. Pausing an already paused countdown does nothing.
+    /// </summary>
     public void Pause()
     {
         if (m_bStart)
         {
             PauseTime = Ticks;
             m_bStart = false;
+            m_bPaused = true;
         }
     }
 
+    /// <summary>
+    /// Resumes a countdown stopped by Pause. Without a preceding Pause it does nothing.
+    /// </summary>
     public void Continue()
     {
-        if (!m_bStart)
+        if (m_bPaused)
         {
             // Moves the finish later by the paused span: paused at 10 s and resumed at 13 s adds
             // 30,000,000 ticks.
             m_lFinishTime += (Ticks - PauseTime);
+            m_bPaused = false;
             m_bStart = true;
         }
     }
